Starting the registry monitor can leave it half running. If one value's watcher fails to start, the values before it stay watched, the later ones are not, and a following stop throws a NullReferenceException. Starting again puts a second watcher on values already watched, so one change is reported twice and the older watcher can no longer be stopped.

Starting should watch every value or none, and still pass on the original exception. Starting while already running should change nothing. Stopping something that is not running should be harmless, and starting after a stop should work.

The monitor's Start walks over its monitored values and starts them one after another. The comment inside that loop already admits the weakness: an exception from one value leaves the loop, with the earlier values watched and the later ones not. Nothing undoes the part that succeeded, so the caller gets an exception that looks like "monitoring did not start" while some of it is in fact running.

The damage then spreads through the single-value class. Its Start always assigns a new ManagementEventWatcher to Watcher, without looking at what was there before, and its Stop calls Watcher.Stop() without asking whether Watcher was ever assigned. Each of these is tolerable when Start and Stop come strictly in pairs and never fail, but together they make a failed start impossible to recover from cleanly.

Take three values A, B and C, where B's watcher throws on Start. Under the present lines A is watched, B has a Watcher that never started, and C has none. If the caller now calls Stop, A and B go through and C throws a NullReferenceException. If the caller instead tries Start again and it succeeds, A gets a second watcher while the first still has its handler attached, so a single change to A reaches the callback twice. A later Stop reaches only the newer one.

With the new lines the same failure on B enters the catch in the monitor's Start. A is stopped and its Watcher goes back to null, B never had its Watcher assigned, and C was not touched. The exception from B is rethrown with a bare throw, so the caller sees the same failure as today. A second Start then begins from a clean state: A, B and C each get exactly one watcher, and one change to A gives one callback.

I considered the opposite policy, which is to carry on past a failing value and watch whatever can be watched. That would hide from the caller that some values are unobserved, or need a new way to report it. The present contract is that a failure throws, and all-or-nothing keeps that contract while making it honest. The main window keeps one monitor in a field and calls Start and Stop on it with no arguments, so neither signature needs to move.

The undo step needs some care of its own. If stopping A during the cleanup also throws, that second exception must not replace the one from B, and it must not prevent other started values from being stopped. So the cleanup is a separate private method that catches per value and continues, rather than a call to the public Stop. The public Stop keeps letting exceptions through, because there the stop failure is the thing the caller asked about.

For the single value I make Watcher carry the state: it is null unless the value is being watched. That is why Start builds the watcher in a local variable and assigns the property only after watcher.Start() returns. Assigning it first, as now, would combine badly with the new early return, since a failed start would look like a running one and every retry would silently do nothing. The watcher that failed to start is simply left unreferenced and can be collected.

When the value is already watched, Start returns at once instead of replacing the watcher. Replacing would also avoid duplicates, but it opens a short gap between the old query and the new one in which a change could be missed. The price is that a second Start no longer creates a fresh query; a caller who wants one calls Stop and then Start. That works because Stop clears the property, and the next Start builds everything anew.

Stop now returns early when nothing is being watched, and otherwise puts the watcher in a using statement, sets the property to null and stops it. The watcher is therefore disposed even if its Stop throws, and the value does not stay marked as running. One limit remains: if one value's Stop throws out of the public loop, the values after it are still running. Calling Stop again then skips the ones already cleared and goes on to the rest, so the caller has a way forward.

Tests should pin down the sequences rather than the WMI details. Starting twice and changing a value once should give one callback; stopping without starting, and stopping twice, should not throw; start, stop, start should report changes again. The failure case is harder, because the watcher is constructed directly and a test would probably need an environment where the query is refused. There the check is that the original exception comes out and that Watcher is null on every value afterwards.

@@ -36,13 +36,23 @@
             }
          }
 
+      /// <summary>
+      /// Watches every value or none: if one watcher fails to start, the ones already started are
+      /// stopped again before the exception reaches the caller.
+      /// </summary>
       public void Start()
          {
-         foreach (MonitoredRegistryValue monitoredRegistryValue in this.monitoredRegistryValues)
+         try
             {
-            // A watcher that fails to start throws out of this loop, leaving the earlier values
-            // watched and the later ones not.
-            monitoredRegistryValue.Start();
+            foreach (MonitoredRegistryValue monitoredRegistryValue in this.monitoredRegistryValues)
+               {
+               monitoredRegistryValue.Start();
+               }
+            }
+         catch
+            {
+            this.StopAfterFailedStart();
+            throw;
             }
          }
 
@@ -53,12 +63,30 @@
             monitoredRegistryValue.Stop();
             }
          }
+
+      private void StopAfterFailedStart()
+         {
+         foreach (MonitoredRegistryValue monitoredRegistryValue in this.monitoredRegistryValues)
+            {
+            try
+               {
+               monitoredRegistryValue.Stop();
+               }
+            catch (Exception)
+               {
+               // The failure from Start is the one the caller has to see, so carry on
+               }
+            }
+         }
       }
 
    internal class MonitoredRegistryValue
       {
       public string RegistryValueName { get; private set; }
 
+      /// <summary>
+      /// Null unless the value is being watched.
+      /// </summary>
       public ManagementEventWatcher Watcher { get; private set; }
 
       public Action<string> Callback { get; private set; }
@@ -73,11 +101,16 @@
          }
 
       /// <summary>
-      /// Each call creates a new watcher and drops the old reference without stopping it, so
-      /// calling Start twice leaves two watchers on the same value.
+      /// Does nothing when the value is already being watched, so that each change is reported
+      /// only once.
       /// </summary>
       public void Start()
          {
+         if (this.Watcher != null)
+            {
+            return;
+            }
+
          // Build up a WQL syntax query to find changes to the value
          string query = string.Format("SELECT * FROM RegistryValueChangeEvent " +
             "WHERE Hive='HKEY_LOCAL_MACHINE'" +
@@ -88,21 +121,32 @@
          WqlEventQuery eventQuery = new WqlEventQuery(query);
 
          //Create a watcher and listen for the event
-         this.Watcher = new ManagementEventWatcher(eventQuery);
-         this.Watcher.EventArrived += Handler;
+         ManagementEventWatcher watcher = new ManagementEventWatcher(eventQuery);
+         watcher.EventArrived += Handler;
 
          // Start watching for events
-         this.Watcher.Start();
+         watcher.Start();
+
+         // Only keep a watcher that did start, so that a failed Start can be tried again
+         this.Watcher = watcher;
          }
 
       /// <summary>
-      /// Throws a NullReferenceException if Start was never called, because Watcher is only
-      /// assigned there.
+      /// Does nothing when the value is not being watched. Start can be called again afterwards.
       /// </summary>
       public void Stop()
          {
-         // Stop watching for events
-         this.Watcher.Stop();
+         if (this.Watcher == null)
+            {
+            return;
+            }
+
+         // Stop watching for events, and dispose the watcher even if that fails
+         using (ManagementEventWatcher watcher = this.Watcher)
+            {
+            this.Watcher = null;
+            watcher.Stop();
+            }
          }
 
       /// <summary>
